In the OPC UA browse window, the nodes listed under an endpoint are fixed once it has been browsed. If the server gains or loses nodes while the window is open, the user has to close the window and start again. An endpoint whose server returned no nodes is stuck, because nothing is left under it to expand. We want a Refresh button, also on F5, that reads the selected endpoint's nodes again and shows the result. The user's chosen node should stay chosen if the server still has it.

The tree fills an endpoint lazily. The condition in treeView_BeforeExpand lets a browse through only while the endpoint has exactly one child and that child has no tag, which means either the placeholder or an earlier error message. That is sensible for ordinary expanding, since opening and closing a branch should not query the server each time. But expanding is also the only trigger, so the same condition that prevents needless queries prevents wanted ones.

Take a server that returns two nodes, "Level" and "Flow". The first expansion replaces the placeholder with two tagged children. If the server then gains "Pressure", collapsing and expanding the endpoint reaches the condition with a count of 2, and the handler returns at once. "Pressure" never appears in this window.

The empty case is worse. If the first browse returns nothing, the handler clears the placeholder and adds an empty range, so the endpoint has zero children. There is no child left to expand, and even if the event were raised, a count of 0 is not 1. A server that is still loading its address space when the user opens the branch therefore looks permanently empty.

The simplest idea would be to loosen the condition so that every expansion browses again. I don't want that: it makes each open and close of a branch cost a round trip, replaces the children under the user's hands, and still does nothing for the endpoint with no children. An explicit request is the better fit, because only the user knows when the list is out of date. A button beside OK and Cancel makes it discoverable, and F5 is the usual key for it. The button goes on the left of the bottom panel, so OK and Cancel keep their places on the right.

A refresh applies to one endpoint, the one the selection belongs to. Endpoints are the roots and all other nodes sit directly under one, so the parent of the selected node, or the node itself when it has no parent, is the endpoint. That works for a data node, for an error message and for the endpoint. With nothing selected there is no endpoint to act on, so the button starts disabled and follows the selection in the same AfterSelect handler that already controls OK. I leave endpoint discovery alone; re-running it would rebuild the roots, which is a different request.

The browsing itself should exist once. I move the clearing, the call to BrowseDataNodes and the UAException handling into BrowseEndpoint, and both expanding and refreshing call it. A failed refresh then behaves like a failed expansion: the old children are gone and the message stands in their place as an untagged child. I considered keeping the old nodes when the server cannot be reached, but that would leave a list on screen that the refresh has just failed to confirm, and it would need a second way to report errors.

After browsing, the endpoint should be open, because a user who refreshes a collapsed endpoint wants to see the outcome. Here there is a trap. If the browse fails, the endpoint holds one untagged child, which is exactly what the expand condition takes as a reason to browse. Calling Expand would then query the failing server a second time straight away. A _refreshing field that makes the expand handler return early avoids this, and resetting it in a finally block means that an exception other than UAException cannot leave expanding switched off. Once the refresh is over, collapsing and expanding a failed endpoint retries it as it does today.

The selection needs care as well. Clearing the children while one of them is selected makes the tree view pick a replacement by itself, which could briefly make a neighbouring data node the chosen one. So I remember the chosen descriptor first and then select the endpoint, which clears the choice and disables OK through the normal handler. Only then are the children replaced. If a child with the same text comes back, selecting it fills the properties through that same handler, using the freshly browsed descriptor.

The constructor already matches the initial node by comparing the child's text with NodeIdExpandedText. I put that comparison in FindDataNode and use it in both places, so that "the same node" means one thing. A null descriptor still matches nothing, since a tree node's text is never null. That covers a refresh started from the endpoint itself, where the endpoint simply stays selected.

With the new lines, the earlier example works out like this. The user has "Level" selected and presses F5, and the server now returns "Level", "Flow" and "Pressure". The branch shows three children, "Level" is selected again and OK is enabled. If the server returns only "Flow", the endpoint stays selected and OK is disabled, so the user cannot confirm a node that has gone. The endpoint that had zero children gets whatever the server returns now.

Keyboard focus is a smaller point. Clicking Refresh leaves the focus on that button, so a following Enter would refresh again instead of confirming the node. Moving the focus back to the tree lets Enter reach the accept button. For callers nothing moves: UABrowseDialog constructs the form with the same three arguments and copies EndpointDescriptor and NodeDescriptor from it afterwards. The comments that tie browsing to expansion alone do need to change.

A test with a client whose answers can be varied should pin down these cases: a refresh shows an added node and drops a removed one; a chosen node that survives is chosen again, and one that does not leaves both properties null; an endpoint that was empty can be filled; and a failing refresh calls BrowseDataNodes once, not twice, with a later expansion trying again. It should also check that plain collapsing and expanding after a successful browse still makes no further call. The tree needs a created window handle for its events, so such a test probably has to show the form.

@@ -1,6 +1,7 @@
 /*
  * Lists the endpoints that local discovery finds as the roots of a tree, and browses the data
- * nodes of an endpoint's server only when that endpoint is first expanded. Selecting a data node
+ * nodes of an endpoint's server when that endpoint is first expanded, and again when the user
+ * refreshes it with the Refresh button or F5. Selecting a data node
  * sets both descriptor properties and enables OK; selecting any other node clears them and
  * disables OK. The constructor attaches its handlers before it expands the initial endpoint and
  * selects the initial node, so the start-up state is filled through the same browse and selection
@@ -20,12 +21,18 @@
     internal class UABrowseForm : Form
     {
         /// <summary>
-        /// Kept to browse when an endpoint is expanded; the form never disposes it, and
-        /// UABrowseDialog disposes it after the form closes.
+        /// Kept to browse when an endpoint is expanded or refreshed; the form never disposes it,
+        /// and UABrowseDialog disposes it after the form closes.
         /// </summary>
         [NotNull] private readonly EasyUAClient _client;
         [NotNull] private readonly TreeView _treeView;
         [NotNull] private readonly Button _okButton;
+        [NotNull] private readonly Button _refreshButton;
+        /// <summary>
+        /// True while a refresh fills and expands an endpoint, so that expanding it does not
+        /// browse it a second time.
+        /// </summary>
+        private bool _refreshing;
 
         /// <param name="client">The client that browses.</param>
         /// <param name="endpointDescriptor">The endpoint expanded at first, or null.</param>
@@ -42,6 +49,11 @@
             var bottomPanel = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             bottomPanel.Controls.Add(_okButton);
             bottomPanel.Controls.Add(cancelButton);
+            // Enabled only while a node is selected, because the selection tells which endpoint to
+            // refresh.
+            _refreshButton = new Button { Text = "Refresh", Enabled = false, Dock = DockStyle.Left };
+            _refreshButton.Click += (sender, e) => RefreshSelectedEndpoint();
+            bottomPanel.Controls.Add(_refreshButton);
             // The Fill tree is added before the bottom panel so that the panel docks first and the
             // tree takes the space that is left.
             Controls.Add(_treeView);
@@ -70,6 +82,7 @@
                 // node.
                 EndpointDescriptor = NodeDescriptor == null ? null : (UAEndpointDescriptor)e.Node.Parent.Tag;
                 _okButton.Enabled = NodeDescriptor != null;
+                _refreshButton.Enabled = e.Node != null;
             };
             _treeView.NodeMouseDoubleClick += (sender, e) =>
             {
@@ -83,7 +96,7 @@
             if (endpointTreeNode != null)
             {
                 endpointTreeNode.Expand();
-                _treeView.SelectedNode = endpointTreeNode.Nodes.Cast<TreeNode>().FirstOrDefault(node => node.Text == nodeDescriptor?.NodeIdExpandedText);
+                _treeView.SelectedNode = FindDataNode(endpointTreeNode, nodeDescriptor);
             }
         }
 
@@ -102,22 +115,75 @@
         private void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             // Browses only while the endpoint holds a single untagged child, either the
-            // placeholder or an earlier error. Browsed nodes carry tags, so an endpoint that was
-            // browsed is not browsed again, while one that failed is retried when it is next
-            // expanded.
-            if (!(e.Node.Tag is UAEndpointDescriptor endpoint) || e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag != null)
+            // placeholder or an earlier error. Browsed nodes carry tags, so expanding an endpoint
+            // that was browsed does not browse it again, while one that failed is retried when it
+            // is next expanded.
+            if (_refreshing || !(e.Node.Tag is UAEndpointDescriptor endpoint) || e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag != null)
                 return;
-            e.Node.Nodes.Clear();
+            BrowseEndpoint(e.Node, endpoint);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _refreshButton.Enabled)
+            {
+                _refreshButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Browses the endpoint of the selected node again, and selects the chosen data node again
+        /// if the server still has it.
+        /// </summary>
+        private void RefreshSelectedEndpoint()
+        {
+            TreeNode selectedNode = _treeView.SelectedNode;
+            if (selectedNode == null)
+                return;
+            // Endpoints are the roots, and every other node is directly under its endpoint.
+            TreeNode endpointNode = selectedNode.Parent ?? selectedNode;
+            UANodeDescriptor nodeDescriptor = NodeDescriptor;
+            // Selected before its children go, so that the tree does not move the selection to
+            // another data node while they are removed.
+            _treeView.SelectedNode = endpointNode;
+            _refreshing = true;
             try
             {
-                e.Node.Nodes.AddRange(_client.BrowseDataNodes(endpoint)
+                BrowseEndpoint(endpointNode, (UAEndpointDescriptor)endpointNode.Tag);
+                endpointNode.Expand();
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+            TreeNode dataNode = FindDataNode(endpointNode, nodeDescriptor);
+            if (dataNode != null)
+                _treeView.SelectedNode = dataNode;
+            // Leaves the Refresh button, so that Enter accepts the chosen node.
+            _treeView.Focus();
+        }
+
+        [CanBeNull]
+        private static TreeNode FindDataNode([NotNull] TreeNode endpointNode, [CanBeNull] UANodeDescriptor nodeDescriptor)
+        {
+            return endpointNode.Nodes.Cast<TreeNode>().FirstOrDefault(node => node.Text == nodeDescriptor?.NodeIdExpandedText);
+        }
+
+        private void BrowseEndpoint([NotNull] TreeNode endpointNode, [NotNull] UAEndpointDescriptor endpoint)
+        {
+            endpointNode.Nodes.Clear();
+            try
+            {
+                endpointNode.Nodes.AddRange(_client.BrowseDataNodes(endpoint)
                     .Select(node => new TreeNode(node.NodeIdExpandedText) { Tag = node }).ToArray());
             }
             catch (UAException exception)
             {
                 // The message becomes an untagged child, which cannot be chosen and keeps the
                 // endpoint expandable.
-                e.Node.Nodes.Add(new TreeNode(exception.Message));
+                endpointNode.Nodes.Add(new TreeNode(exception.Message));
             }
         }
     }
